A shipment run carries a `sync_success_utc` stamp, but the rest of the model barely knows about it. Its field type comes back as STRING although it holds a date, and asking for its sort field gives an empty string. Nor can a caller ask a run whether its latest success still has to reach the other datasource, or how long it has been waiting, so each consumer has to work that out from raw stamps. Please make the stamp report as a date, make it sortable, and let a run answer both questions. The serialized shape and `patch_utc` should stay as they are.

The model stores `sync_success_utc` as a nullable date, and its summary says it marks an entry that was successfully synchronized to a misbehaving datasource. That is the kind of value people filter and order by when they look for runs that have fallen behind. Yet neither lookup knows the name. In `GetFieldType` the cases end at `process_log` and everything else goes to the base class, which according to the summary answers STRING. In `GetSortField` the cases end at `last_success_utc`, and the comment below says any unlisted name without a dot returns an empty string.

So the first half of the need is simply a missing entry in two places. Today `GetFieldType("sync_success_utc")` gives STRING and `GetSortField("sync_success_utc")` gives an empty string. With the new cases they give DATETIME and `sync_success_utc`. This matches how `last_success_utc` is already treated in both switches, and that is the stamp it naturally gets compared with. Whether the backing store can really sort on the field still has to be checked, but it is probably stored as a date like its neighbour.

The second half is the question the stamp exists to answer. Having a value in `sync_success_utc` is not enough to say that a run is in sync, because a run can succeed again after the last synchronization. The meaningful test is against `last_success_utc`: something is pending when there is a success and the sync stamp is either unset or earlier. I put that in `IsSyncPending`, next to the property, so the rule is written down once. Equal stamps count as synced, since a caller may well copy the success time into the sync stamp.

A yes or no does not help much with a datasource that is known to misbehave, because a short delay is normal and a long one is not. `GetSyncWaitMins` therefore returns the minutes from the latest success up to a time the caller passes in. I choose a nullable decimal in minutes because the model already expresses its durations as minute values reported as DECIMAL. Null means nothing is waiting, which stays distinct from a wait of zero.

Take a run whose last success is at 10:00 and whose sync stamp is 09:00 on the same day. `IsSyncPending` gives true, and with 10:45 as the reference time `GetSyncWaitMins` gives 45. Move the sync stamp to 10:00 and the answers become false and null. With no success at all the run is not pending, whatever the sync stamp says. If the reference time is 09:58 while the first case is still pending, the raw difference is minus two minutes, so I return zero; clocks on different machines can disagree that much, and a negative wait would only confuse a threshold check.

I make both of these methods rather than computed properties. The file imports Newtonsoft.Json, which writes public readable properties by default, so a property would add a new key to the payload, and no member here carries an ignore setting. Methods leave the serialized shape alone. Taking the reference time as a parameter instead of reading the clock inside also keeps the result repeatable and lets a caller measure a whole list against one moment. `Shipment` derives from `ShipmentInfo`, so it picks up both methods without any work.

I leave `patch_utc` unmapped on purpose. Its summary describes a value the caller sets on a patch operation to force a new OCC, so it reads as an instruction to a call rather than as state to sort a list by. The comments do need attention: three of them count nineteen names, which stops being true, and the `GetFieldType` summary is a good place to say why `patch_utc` is absent.

Tests should pin the two lookup answers for `sync_success_utc`, and that `patch_utc` still gets the base type and an empty sort field. For the pending rule they should cover no success, no sync stamp, an earlier stamp, an equal one and a later one. For the wait they should cover the 45 minute case, null when synced, and zero for a reference time before the success. A serialization check that no extra key appears would guard the choice of methods.

@@ -3,7 +3,8 @@
  * scheduling and keep-alive stamps, record counts, and durations in minutes. It also holds a
  * process tag and a log. No member carries an ignore setting. GetFieldType reports the three
  * minute durations as DECIMAL, alongside GUID, BOOL, DATETIME, INT and STRING. The static
- * GetSortField accepts the same nineteen names under their own names.
+ * GetSortField accepts the same twenty names under their own names. IsSyncPending and
+ * GetSyncWaitMins compare last_success_utc with sync_success_utc and are not serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,13 +62,37 @@
 		
 		/// <summary>Indicates that this entry was successfully synchronized to a misbehaving datasource.</summary>
 		public virtual System.Nullable<System.DateTime> sync_success_utc { get; set; }
+		
+		/// <summary>
+		/// True when the latest success has not reached the other datasource yet: last_success_utc
+		/// is set and sync_success_utc is either unset or earlier. Equal stamps count as synced.
+		/// </summary>
+		public virtual bool IsSyncPending()
+		{
+			if (!last_success_utc.HasValue) return false;
+			return !sync_success_utc.HasValue || sync_success_utc.Value < last_success_utc.Value;
+		}
+		
+		/// <summary>
+		/// Minutes from last_success_utc to the given UTC time while a sync is pending, or null
+		/// when none is. A time before last_success_utc gives zero, so that clock differences
+		/// never show as a negative wait.
+		/// </summary>
+		public virtual System.Nullable<decimal> GetSyncWaitMins(System.DateTime as_of_utc)
+		{
+			if (!IsSyncPending()) return null;
+			System.TimeSpan wait = as_of_utc - last_success_utc.Value;
+			if (wait < System.TimeSpan.Zero) return 0m;
+			return (decimal)wait.TotalMinutes;
+		}
         
         /// <summary>On a patch operation where the caller sets this value, we will force the OCC to a new value.</summary>
         public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
 		
 		/// <summary>
-		/// Maps nineteen field names by exact match, with query_mins, persist_mins and
+		/// Maps twenty field names by exact match, with query_mins, persist_mins and
 		/// duration_mins reporting DECIMAL. Unknown or null names get STRING from SDKModel.
+		/// So does patch_utc, which is left out because it only steers a patch operation.
 		/// </summary>
 		public override FieldType GetFieldType(string name)
 		{
@@ -92,11 +117,12 @@
 				case "last_success_utc": return FieldType.DATETIME;
 				case "process_tag": return FieldType.STRING;
 				case "process_log": return FieldType.STRING;
+				case "sync_success_utc": return FieldType.DATETIME;
 				default: return base.GetFieldType(name);
 			}
 		}
 		/// <summary>
-		/// Returns each of the same nineteen names unchanged, with no .sort or .keyword suffix, so
+		/// Returns each of the same twenty names unchanged, with no .sort or .keyword suffix, so
 		/// entity and the log sort on the bare field.
 		/// </summary>
 		public static string GetSortField(string name) 
@@ -122,6 +148,7 @@
 				case "persist_mins" : return name;
 				case "entity" : return name;
 				case "last_success_utc" : return name;
+				case "sync_success_utc" : return name;
 			}
 			// A dotted name passes through unchanged; any other unlisted or null name returns an
 			// empty string.
